When an edit in QValueTextBox goes wrong, little remains to investigate with. An unexpected failure while reading the typed text is reduced to its message in the status. Unread text that a refresh overwrites, refused lock requests, lock changes and failed unit conversions leave no record of which control was involved. Please have the control report these to the application's trace output, naming the control and the text or units concerned. The amount should be adjustable in the application configuration under the switch name QValueTextBox, reporting only unexpected failures by default. What users see and what callers get must not change.

The control sits between what a person types and the stored value, and most of what can go wrong there is absorbed. When reading the text fails, the reason becomes a parse error and is shown as the status. That is right for the person typing, but it is thin for whoever later has to explain why a field misbehaved.

The weakest spot is the last catch in the reading code. It takes any exception at all and keeps only its message, behind the words "Invalid value." The exception type, the stack and any inner exception are gone once the block ends. A programming mistake in the unit or validation code therefore looks almost the same as a bad entry.

Other moments are quieter still. RefreshValue drops a pending parse error and then writes the stored value into the box, so text nobody could read vanishes without a word. Lock ignores requests while the control is disabled or read-only, and the caller is not told. A failing unit conversion does surface as an exception, but nothing in it is sure to say which field was involved or which two units were chosen.

I want one small private method that every one of these places calls, so each report has the same shape: the level, the control's name, its caption in quotes and then the event. Many forms create these boxes, and some, such as the derating field on the oil export form, are read-only, so a report without the control's identity would be of little use.

For the output I use the platform's own Trace class with a TraceSwitch. I know of no logger that this control already has at hand, and bringing one in would be a larger decision than this need justifies. Trace listeners and switches can be set in the application configuration, so somebody chasing a problem can raise the level without a new build. Debug.WriteLine would be simpler, but it normally disappears from release builds, which is where the information is wanted.

The levels need thought because the reading code runs as the person types. Someone entering a negative number passes through a lone minus sign, which is probably refused as not being a number. That is ordinary, so the two expected failures, not a number and out of range, are reported at Verbose only. The catch-all reports at Warning, and the switch defaults to Warning, so unexpected failures are written without any configuration. Lock changes, refused lock requests, successful unit changes and discarded text sit at Info.

Take "12a" typed into a box named qvtbLength with the caption Length and the unit label km. Under the present lines the status becomes "Value must be a number." and nothing is written to the trace. Under the new lines the status is the same and the default level writes nothing. With the switch at Verbose the message reads: Verbose: qvtbLength "Length": could not read "12a" in unit "km": Value must be a number.

Now suppose reading "12" raises an InvalidOperationException with the message "no factor". Today the status holds "Invalid value.", a line break and "no factor", and the rest is lost. Afterwards the status text is built in the same way, and a Warning also carries the text "12", the unit label and the complete exception with its type and stack. I pass the exception object itself rather than its message, because the message is the one part that already survives.

For the unit I use the text of the unit label instead of asking the value for its unit. The label is what the person sees while typing, and reading it cannot run value code that may just have failed. For discarded text the report has to come at the very top of RefreshValue, before the parse error is cleared and the box rewritten, since both are needed for the message. The comment above that method already says that a pending parse error is dropped, and that stays true.

The unit conversion gets a try around the single ChangeUnit call. On failure I write an Error with the old unit, the new unit and the exception, then rethrow with a bare throw, so the same exception still leaves the handler and UnitChanged is still not raised. Swallowing it here would alter what the application does about a failed conversion, and that is a separate question. On success the Info message goes out before the event is raised, so anything an event handler reports follows its cause.

Lock changes are reported whenever the stored lock really differs, including when the caller asks for no event. The suppressed case is the more interesting one, because nothing else announces it, so the message says the event was suppressed. The condition that decides whether the event is raised stays as it is. For a refused request the message gives the reason; if the control is both read-only and disabled it says read-only.

Diagnostics must not become a new source of failure. The catch-all carries the promise that typing never throws out of TextChanged, yet a mistyped switch setting or a listener with a full disk could throw from inside the report. The shared method therefore catches everything around its own work and gives up quietly. The price is that a wrong configuration value probably shows up only as silence, which I accept in an input control. Formatting also stays inside that guard and happens after the level check, so units and exceptions are turned into text only when they will be written.

One detail is easy to get wrong: captions and typed text may contain braces. They must only ever be format arguments, never part of a format string, so the event text is formatted first and then inserted into the outer line. Typed values can also reach a log file, by default only with an unexpected failure. I think that is justified, since the failing text is usually the first thing one asks for, but whoever turns on Verbose should know it.

Tests can attach a listener and look at what arrives. At the default level, unreadable text should produce a Critical status and no message. A value that fails unexpectedly should produce one Warning with the control name, the text and the exception type, while the status text keeps its form. With the level raised, a refresh over unread text and a lock request on a read-only control should each write one Info message. A failing conversion should still throw. It also remains to check that the release build defines the TRACE symbol, which it probably does, because the calls vanish without it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,18 @@
         private const int _c_nDEFAULT_MARGIN1 = 150;
         private const int _c_nDEFAULT_MARGIN2 = 225;
         private const bool _c_DEFAULT_READONLY = false;
+
+        /// <summary>
+        /// How much the control writes to the trace listeners. The level is set under the name
+        /// QValueTextBox in the switches of the application configuration; without a setting it
+        /// is Warning.
+        /// </summary>
+        /// <remarks>
+        /// Error and Warning report unexpected failures. Info adds lock and unit changes, refused
+        /// lock requests and discarded text. Verbose adds every text that can't be read.
+        /// </remarks>
+        private static readonly TraceSwitch _TRACE_SWITCH =
+            new TraceSwitch("QValueTextBox", "Diagnostics of the QValueTextBox control", "Warning");
 
         #endregion
 
@@ -164,6 +177,16 @@
         /// </summary>
         public override void RefreshValue()
         {
+            if (this._ParseError != string.Empty)
+            {
+                // The unread text is overwritten below, so this is the last chance to note it.
+                this.TraceLine(
+                    TraceLevel.Info,
+                    "unread text \"{0}\" discarded by a refresh: {1}",
+                    this.txtValue.Text,
+                    this._ParseError);
+            }
+
             this._ParseError = string.Empty;
 
             if (this.QValueIsNull())
@@ -224,19 +247,62 @@
                     {
                         this._ParseError = "Value must be a number.";
                     }
+                    this.TraceReadFailure(TraceLevel.Verbose, this._ParseError);
                 }
                 catch (OverflowException)
                 {
                     this._ParseError = "Number is out of range.";
+                    this.TraceReadFailure(TraceLevel.Verbose, this._ParseError);
                 }
                 catch (Exception exError)
                 {
-                    // Typing never throws out of TextChanged; the reason is shown as the status.
+                    // Typing never throws out of TextChanged; the reason is shown as the status
+                    // and the whole exception goes to the trace.
                     this._ParseError = "Invalid value." + Environment.NewLine + exError.Message;
+                    this.TraceReadFailure(TraceLevel.Warning, exError);
                 }
             }
 
             this.RefreshStatus();
+        }
+
+        /// <summary>
+        /// Reports a text that could not be read, with the unit shown beside it. The reason is
+        /// the parse error, or the exception itself when the failure was not expected.
+        /// </summary>
+        private void TraceReadFailure(TraceLevel level, object reason)
+        {
+            this.TraceLine(
+                level,
+                "could not read \"{0}\" in unit \"{1}\": {2}",
+                this.txtValue.Text,
+                this.lblUnit.Text,
+                reason);
+        }
+
+        /// <summary>
+        /// Writes a message to the trace listeners, headed by the level and by the name and
+        /// caption of this control, if the switch lets the level through.
+        /// </summary>
+        private void TraceLine(TraceLevel level, string format, params object[] args)
+        {
+            try
+            {
+                if (level > _TRACE_SWITCH.Level)
+                {
+                    return;
+                }
+
+                // Captions and typed text may hold braces, so they are only ever arguments.
+                string message = string.Format(format, args);
+                Trace.WriteLine(
+                    string.Format("{0}: {1} \"{2}\": {3}", level, this.Name, this.lblCaption.Text, message),
+                    _TRACE_SWITCH.DisplayName);
+            }
+            catch (Exception)
+            {
+                // A mistyped switch setting or a failing listener must not disturb the control.
+            }
         }
 
         /// <summary>
@@ -301,6 +367,15 @@
             this.txtValue.Font = bLock ? _FONT_LOCKED : _FONT_UNLOCKED;
 
             this.RefreshTooltip();
+
+            if (lockChange)
+            {
+                this.TraceLine(
+                    TraceLevel.Info,
+                    "value {0}{1}",
+                    bLock ? "locked" : "unlocked",
+                    SuppressLockChangedEvent ? ", event suppressed" : string.Empty);
+            }
 
             if (lockChange && !SuppressLockChangedEvent)
             {
@@ -488,6 +563,14 @@
             {
                 this.LockIt(bLock, suppressEvent);
             }
+            else
+            {
+                this.TraceLine(
+                    TraceLevel.Info,
+                    "{0} request ignored, the control is {1}",
+                    bLock ? "lock" : "unlock",
+                    this._ReadOnly ? "read-only" : "disabled");
+            }
         }
 
         protected override string GetTooltipPrecisionText()
@@ -543,7 +626,23 @@
             QUnit oldQUnit = this._QValue.QUnit;
             QUnit newQUnit = (QUnit)this._htbUnitMenu[mi.Index];
 
-            this._QValue.ChangeUnit(newQUnit.ID);
+            try
+            {
+                this._QValue.ChangeUnit(newQUnit.ID);
+            }
+            catch (Exception exError)
+            {
+                // Only noted here; the exception goes on as before.
+                this.TraceLine(
+                    TraceLevel.Error,
+                    "could not change unit from \"{0}\" to \"{1}\": {2}",
+                    oldQUnit,
+                    newQUnit,
+                    exError);
+                throw;
+            }
+
+            this.TraceLine(TraceLevel.Info, "unit changed from \"{0}\" to \"{1}\"", oldQUnit, newQUnit);
 
             this.RaiseUnitChanged(this, oldQUnit, newQUnit);
             this.RefreshValue();
